A mega hoop section change can retry forever. When the machine keeps reporting the wrong section, the position manager loads the hoop code three times, calibrates, and then starts over with no end. When loading the hoop code fails outright, calibration is never reached at all. The calibration log line is also misleading: it shows a slot that is never filled and leaves out the third load and the code read after calibration.

Wanted:
- Failed loads also lead to calibration.
- After a bounded number of calibrations, the change is given up and returns to idle, and the screen can query that it failed.
- Each new section change starts with fresh retry counts.
- The log shows the real hoop code history.

Today ProcessMegaHoopSectionChange works as a retry loop. The loop is driven by exceptions. Each pass either loads the current hoop code or calibrates. It then calls EvaluateMegaHoopSectionChange with the attached hoop and the stored target. That call throws a fresh HoopSectionChangeException carrying the wanted code if the hoop is still in the wrong section. The caller presumably catches that, asks the user or machine to move the hoop, and calls ProcessMegaHoopSectionChange again. Only one counter governs the loop, loadCurrentHoopCodeCounter. It increments only when mMainScreen.LoadCurrentHoopCode() returns true. Once it reaches loadCounterMax - 1, which is 3, the next pass calls PerformCalibration and sets the counter back to 0.

That design has two gaps. The first is that nothing bounds the number of calibrations. Take a hoop that stays at hcMegaHoopLower while the wanted code is hcMegaHoopUpper. Passes 1 to 3 load, pass 4 calibrates, passes 5 to 7 load, pass 8 calibrates, and so on forever. The status stays pmsHoopSectionChangeRunning the whole time, so MegaHoopSectionChangeIsIdle never becomes true again. The second gap is that a failed load counts for nothing. If LoadCurrentHoopCode keeps returning false, the counter never moves and calibration, the one recovery step this code has, is never tried.

The history array has an indexing fault as well. The present code increments the counter before it writes hoopCodeHistory[loadCurrentHoopCodeCounter], so the three loads land in slots 1, 2 and 3. The calibration branch then writes slot 3 again, which overwrites the third load. The log text prints slots 0, 1 and 2. Slot 0 is never written by this code, so the line shows a stale or default value. It also shows the first two loads and drops both the third load and the post-calibration code. The comment on the array says it is indexed by the counter within 0 and loadCounterMax - 1. That is technically true, but it hides this problem.

My plan is to keep the exception-driven shape, because callers depend on it. They catch HoopSectionChangeException from EvaluateMegaHoopSectionChange and from ProcessMegaHoopSectionChange(false), and I do not want to touch that contract. Instead I add three pieces of retry state next to the existing counter: a count of failed loads in the current round, a count of calibrations for the current change, and a failure flag. Two constants go beside loadCounterMax: failedLoadMax and calibrationMax, both 3. I chose 3 to match the three successful loads the existing code already allows per round. Successful loads go into hoopCodeHistory at the current index, and the index is incremented afterwards, so slots 0 to 2 hold the round's loads in order. The last slot is reserved for the code read after calibration. The log line then prints all four slots through a small helper that joins them.

Inside ProcessMegaHoopSectionChange, the branch that loads now runs only while both the success count and the failure count are under their limits. A failed load increments the failure count. When either limit is hit, there are two outcomes. If calibrationCounter has already reached calibrationMax, the change is given up. Otherwise calibration runs, the counter goes up, the history is logged with the existing "PerformCalibration: " prefix, and a new round starts. Starting a new round clears both per-round counts and fills the history with hcUndef, so a round with failed loads never shows codes left over from a previous round.

Giving up logs an error that names the calibration count and the wanted code, along with the history. It sets the status to pmsIdle and sets the failure flag. It also clears nextHoopCode and the offset, just as the successful path already clears them before it moves. Clearing nextHoopCode matters here. EvaluateMegaHoopSectionChange prefers a pending nextHoopCode over the section the coordinate falls into. If a stale, unreachable code stayed pending, the very next evaluation would demand the same impossible section again. After giving up, ProcessMegaHoopSectionChange throws HoopSectionChangeException(false), the same way cancelProcess ends. Callers already handle that outcome, so the loop on their side stops without new handling. I add a public read-only MegaHoopSectionChangeFailed property so the screen can tell a give-up apart from a user cancel and show a message.

Next is the question of when the counters reset. Today loadCurrentHoopCodeCounter is reset only by InitMegaHoopSectionChange, by calibration and by reaching the wanted code. So a change that ended through cancel carried its partial count into the next change, and that next change might calibrate on its first pass. I route both places that set pmsHoopSectionChangeRunning through one helper, the throwing branch of EvaluateMegaHoopSectionChange and StartNextMegaHoopSectionChange. That helper resets all retry state only when the status was not already Running. The repeated passes inside ProcessMegaHoopSectionChange call EvaluateMegaHoopSectionChange while the status is Running, so they keep their counts. A genuinely new change, one coming from Idle, Proceed or Embroidering, starts clean and clears any old failure flag. InitMegaHoopSectionChange calls the same full reset. Reaching the wanted code resets everything too, including the calibration count, instead of only the load counter.

I considered one alternative: adding a fifth value to PositionManagerStatus for the failed state. That would change what MegaHoopSectionChangeIsIdle returns after a give-up. It would also ripple into the side-effecting getters ProceedAfterMegaHoopSectionChange and EmbroideringAfterHoopSectionChange, whose transitions callers rely on. A separate flag leaves the state machine exactly as it is. The status after a give-up is plain Idle, which is what the cancel path already produces.

With the new lines, the stuck-Lower example goes like this. Passes 1 to 3 load, and pass 4 is the first calibration, which sets calibrationCounter to 1 and resets the round. Passes 5 to 7 load and pass 8 calibrates (2). Passes 9 to 11 load and pass 12 calibrates (3). Passes 13 to 15 load. On pass 16 the load count is 3 and calibrationCounter is 3, so the change is given up. The status is Idle, the failure flag is true, and the exception carries false. Under the present lines that run never ends.

For the dead-sensor example, LoadCurrentHoopCode always returns false. Passes 1 to 3 each raise the failed count to 1, 2 and 3. Pass 4 calibrates, where today no pass ever would. If the sensor stays dead, the change gives up on pass 16, following the same schedule as above.

Some edge cases need checking. When nextHoopCode is hcUndef, the wanted section comes from the coordinate, so the give-up log prints hcUndef as the wanted code. That is acceptable and honest. The normal path is unchanged. If the first load already shows the wanted code, the counters reset, EvaluateMegaHoopSectionChange does not throw, SetHoopPosition runs, and the status becomes Proceed as before. The relocation path through SetHoopBackFromRelocation goes through StartNextMegaHoopSectionChange, so it gains the fresh-counter behaviour, and its same-section branch is untouched. GetMegaHoopChangeAttributes still reads mTargetCoordinate after a give-up. I leave the target alone there, since the change is abandoned and no longer drives a move.

Tests should pin down several things. A fake main screen whose hoop never changes section should make ProcessMegaHoopSectionChange(false) end in Idle with the failure flag set after the third calibration. A load that always fails should still reach PerformCalibration on the fourth pass. A subsequent EvaluateMegaHoopSectionChange that throws should clear the failure flag. The logged history should list the three loads followed by the post-calibration code. The existing expectation should still hold: after InitMegaHoopSectionChange, the idle property is true and a running change reports as running.

@@ -29,9 +29,21 @@
 	private static Coordinate designOffsetFromHoopCenter;
 	private static MainScreen mMainScreen;
 	private const int loadCounterMax = 4;
+	/// <summary>
+	/// Failed hoop-code loads allowed in one round before calibration is forced anyway.
+	/// </summary>
+	private const int failedLoadMax = 3;
+	/// <summary>
+	/// Calibrations allowed for one section change before the change is given up.
+	/// </summary>
+	private const int calibrationMax = 3;
 	private static int loadCurrentHoopCodeCounter = 0;
+	private static int failedLoadCounter = 0;
+	private static int calibrationCounter = 0;
+	private static bool sectionChangeFailed = false;
 	/// <summary>
-	/// Indexed by loadCurrentHoopCodeCounter, which stays between 0 and loadCounterMax - 1.
+	/// Slots 0 to loadCounterMax - 2 hold the successful loads of the current round, in order.
+	/// The last slot holds the hoop code read after calibration.
 	/// </summary>
 	private static OptimaCommands.THoopCode[] hoopCodeHistory = new OptimaCommands.THoopCode[loadCounterMax];
 	
@@ -64,6 +76,15 @@
 	public static bool MegaHoopSectionChangeIsIdle
 	{
 		get { return positionManagerStatus == PositionManagerStatus.pmsIdle; }
+	}
+	
+	/// <summary>
+	/// True after a section change was given up because the attached hoop never reported the
+	/// wanted section. Cleared when the next section change starts or by InitMegaHoopSectionChange.
+	/// </summary>
+	public static bool MegaHoopSectionChangeFailed
+	{
+		get { return sectionChangeFailed; }
 	}
 	
 	public static bool ProceedAfterMegaHoopSectionChange
@@ -173,7 +194,7 @@
 				mTargetCoordinate.SetCoordinate(coordinate);
 				// Control leaves by exception carrying the wanted code. The target is kept for
 				// ProcessMegaHoopSectionChange.
-				positionManagerStatus = PositionManagerStatus.pmsHoopSectionChangeRunning;
+				BeginMegaHoopSectionChangeRun();
 				throw new HoopSectionChangeException(validHoopCode);
 			}
 			
@@ -182,7 +203,7 @@
 	
 	public static void StartNextMegaHoopSectionChange()
 	{
-		positionManagerStatus = PositionManagerStatus.pmsHoopSectionChangeRunning;
+		BeginMegaHoopSectionChangeRun();
 		throw new HoopSectionChangeException(nextHoopCode);
 	}
 	
@@ -214,10 +235,64 @@
 		EvaluateMegaHoopSectionChange(mMainScreen.HoopManager.AttachedHoop, mTargetCoordinate);
 	}
 	
+	private static void BeginMegaHoopSectionChangeRun()
+	{
+		// Only a change that starts from another status gets fresh retry counters; the passes of
+		// ProcessMegaHoopSectionChange run while the status is Running and keep theirs.
+		if (positionManagerStatus != PositionManagerStatus.pmsHoopSectionChangeRunning)
+		{
+			ResetSectionChangeRetries();
+		}
+		positionManagerStatus = PositionManagerStatus.pmsHoopSectionChangeRunning;
+	}
+	
+	private static void ResetSectionChangeRetries()
+	{
+		calibrationCounter = 0;
+		sectionChangeFailed = false;
+		StartNewLoadRound();
+	}
+	
+	private static void StartNewLoadRound()
+	{
+		loadCurrentHoopCodeCounter = 0;
+		failedLoadCounter = 0;
+		for (int i = 0; i < hoopCodeHistory.Length; i++)
+		{
+			hoopCodeHistory[i] = OptimaCommands.THoopCode.hcUndef;
+		}
+	}
+	
+	private static string FormatHoopCodeHistory()
+	{
+		string text = "";
+		for (int i = 0; i < hoopCodeHistory.Length; i++)
+		{
+			if (i > 0)
+			{
+				text += " ";
+			}
+			text += hoopCodeHistory[i].ToString();
+		}
+		return text;
+	}
+	
+	private static void GiveUpMegaHoopSectionChange()
+	{
+		string text = "MegaHoopSectionChange given up after " + calibrationCounter.ToString()
+			+ " calibrations, wanted " + nextHoopCode.ToString() + ": " + FormatHoopCodeHistory();
+		mMainScreen.m_Logger.WriteError(text, (int) mMainScreen.HoopManager.AttachedHoop.HoopCode);
+		// A pending nextHoopCode would force the unreachable section again on the next evaluation.
+		nextHoopCode = OptimaCommands.THoopCode.hcUndef;
+		mOffsetAfterHoopSectionChange.SetCoordinate(0, 0);
+		sectionChangeFailed = true;
+		positionManagerStatus = PositionManagerStatus.pmsIdle;
+	}
+	
 	public static void InitMegaHoopSectionChange()
 	{
-		// Also resets the retry counter, so the calibration fallback starts over.
-		loadCurrentHoopCodeCounter  = 0;
+		// Also resets the retry counters and the failure flag, so the calibration fallback starts over.
+		ResetSectionChangeRetries();
 		positionManagerStatus = PositionManagerStatus.pmsIdle;
 		mTargetCoordinate.SetCoordinate(0, 0);
 		mOffsetAfterHoopSectionChange.SetCoordinate(0, 0);
@@ -230,8 +305,8 @@
 		{
 			return;
 		}
-		// Always ends by throwing HoopSectionChangeException(realMoveDone), even on cancel, where
-		// realMoveDone stays false.
+		// Always ends by throwing HoopSectionChangeException(realMoveDone), even on cancel or when
+		// the change is given up, where realMoveDone stays false.
 		bool realMoveDone = false;
 		if (cancelProcess)
 		{
@@ -239,32 +314,40 @@
 		}
 		else
 		{
-			// Up to three successful hoop-code loads are counted; a failed load is not. On the
-			// pass after the third, calibration runs and the counter restarts at 0. Reaching the
-			// wanted code also resets it.
-			if (loadCurrentHoopCodeCounter < (loadCounterMax-1))
+			// A round counts up to three successful and up to three failed hoop-code loads. On the
+			// pass after either limit, calibration runs and a new round starts. Once calibrationMax
+			// calibrations did not reach the wanted code, the change is given up and the status
+			// returns to Idle. Reaching the wanted code resets all counters.
+			if (loadCurrentHoopCodeCounter < (loadCounterMax-1) && failedLoadCounter < failedLoadMax)
 			{
 				if (mMainScreen.LoadCurrentHoopCode())
 				{
+					hoopCodeHistory[loadCurrentHoopCodeCounter] = mMainScreen.HoopManager.AttachedHoop.HoopCode;
 					loadCurrentHoopCodeCounter++;
-					hoopCodeHistory[loadCurrentHoopCodeCounter] = mMainScreen.HoopManager.AttachedHoop.HoopCode;
 				}
+				else
+				{
+					failedLoadCounter++;
+				}
+			}
+			else if (calibrationCounter >= calibrationMax)
+			{
+				GiveUpMegaHoopSectionChange();
+				throw new HoopSectionChangeException(realMoveDone);
 			}
 			else
 			{
+				calibrationCounter++;
 				mMainScreen.PerformCalibration();
-				hoopCodeHistory[loadCurrentHoopCodeCounter] = mMainScreen.HoopManager.AttachedHoop.HoopCode;
-				loadCurrentHoopCodeCounter = 0;
-				string text = "PerformCalibration: " + hoopCodeHistory[0].ToString() + " "
-					+ hoopCodeHistory[1].ToString() + " "
-					+ hoopCodeHistory[2].ToString();
-					
+				hoopCodeHistory[loadCounterMax-1] = mMainScreen.HoopManager.AttachedHoop.HoopCode;
+				string text = "PerformCalibration: " + FormatHoopCodeHistory();
 				mMainScreen.m_Logger.WriteError(text, (int) mMainScreen.HoopManager.AttachedHoop.HoopCode);
+				StartNewLoadRound();
 			}
 			
 			if (nextHoopCode == mMainScreen.HoopManager.AttachedHoop.HoopCode)
 			{
-				loadCurrentHoopCodeCounter = 0;
+				ResetSectionChangeRetries();
 			}
 			// If the attached hoop still is not the wanted section, this throws a new request and
 			// the move below is skipped. That leaves the status Running for another pass.
